The remove button in the model presets list has a cell size and a button size that know nothing of each other. Enlarging the cell leaves the button at 103 by 137 until someone works out and sets both button sizes by hand, and again after every later change. Let a user of this element ask for the button to keep a chosen distance from the cell size, in whatever order the values arrive, and never go below zero. Without that request, sizes must behave as today. The four size properties should also name this class as their owner.

The element carries four independent sizes. CellWidth defaults to 103, CellHeight to 157, ButtonWidth to 103 and ButtonHeight to 137. Read together, these say that the button is as wide as the cell and 20 shorter, but that relation lives only in the literals. Each property is created with a name, a type, an owner and a default, and nothing else, so a new cell size has no means of reaching the button.

Take a cell set to 140 by 200. Today ButtonWidth still reads 103 and ButtonHeight still reads 137, so the margins become 37 and 63 where the defaults give 0 and 20. Whoever sets the cell has to do the subtraction and set two more values, and do it again whenever the cell changes. The preset list builds this element from a template by type alone, so no constructor argument carries sizes in; the bindable properties are the natural place for the rule.

I make the relation something the user asks for. ButtonFollowsCell is a bool that defaults to false, and ButtonWidthInset and ButtonHeightInset say how much smaller the button is, defaulting to 0 and 20. With the flag on, the 140 by 200 cell gives a 140 by 180 button. With the flag on and everything else at its default, the result is 103 by 137, exactly the present button, so turning it on alone changes nothing on screen.

The tempting alternative is to make following automatic unless a button size has been set explicitly. That needs a reliable answer to whether someone set the value, and a value bound or written as 103 looks the same as the default unless extra state is tracked. It would also resize the button for any markup that sets only the cell today. A flag avoids both problems and leaves existing users with the sizes they have.

Another option is to compute the button size inside the ButtonWidth and ButtonHeight getters. That fails for bindings: the markup probably binds to these properties, and a binding reads the value and then waits for a change notification for that property, which a computed getter does not raise when the cell changes. The stored value itself has to move, so the work belongs in the callbacks that BindableProperty.Create accepts.

Two kinds of callback share the job. ButtonWidth and ButtonHeight get a coerce callback, which returns the requested value untouched while the flag is off and the cell size less the inset while it is on. The cell sizes, the insets and the flag get a common changed callback, OnButtonFitChanged, which writes both button sizes again so that they pass through the coercion. The subtraction then stands in one method, FitToCell, and not once per trigger.

Coercion also settles what happens when somebody writes a button size while following is on. If ButtonWidth is set to 50 with a 140 cell and no width inset, the stored value remains 140 and listeners never see a passing 50. A changed callback on the button sizes could put the value back afterwards, but it would publish the wrong size first. The comment on the new flag says that a written size is replaced, since that would otherwise surprise a reader.

Order matters because markup applies attributes one after another. If the flag comes first, each later cell or inset value triggers a fresh fit. If the flag comes last, its own change triggers the fit from the values already in place. Both orders end with the same button, and so does any mixture. With the cell at 140 by 200 and the height inset at 30, the end result is 140 by 170 either way.

A cell can be smaller than its inset, for instance while a layout is collapsed. A height of 12 less 20 is minus 8, which makes no sense as a size, so the fit stops at zero through Math.Max and the file gains the System import for it. A negative inset stays allowed: it makes the button larger than the cell, which is an odd wish but a clear one. Sizes written with the flag off are not clamped, because they are accepted as given today.

The changed callback returns at once while the flag is off, and that guard is more than economy. The button setters go through SetValue, which drops a one-way binding on the property it writes. Without the guard, any change of the cell would quietly cut such a binding for users who never asked for following. With the flag on, losing it is consistent, because the cell now decides the size. Turning the flag off again leaves the last fitted size in place until someone writes another, since the coercion only acts on writes.

The four existing size properties are registered with PresetItemTransform as their declaring type, although they sit beside wrappers on this class. I correct that to RemovePresetItemButtonTransform, because the new callbacks cast the bindable to this class and the registration should say the same. The property names, value types and defaults stay, so what callers set and read by those names is unaffected. Anything that inspects the declared owner will see the difference; I expect nothing does, but a quick search should confirm it.

One thing remains to be checked outside this class: that the markup reads the button size through bindings on ButtonWidth and ButtonHeight and not through fixed numbers. If it binds, the fitted values reach the screen without further work. Calling ClearValue on a button size while following probably restores the plain default without coercion, until the next cell or inset change. I accept that, as it is an unusual call to make on a size that has been handed to the cell.

Tests should pin the unchanged path first: with the flag off, a 140 by 200 cell leaves the button at 103 by 137, and a written button size is kept. With the flag on they should cover 140 by 180 for that cell in both orders of setting, a changed inset, a written ButtonWidth of 50 that does not stick, and a 12 high cell that gives a height of 0. One more should turn the flag off, change the cell, and check that the button stays where it was. A listener on PropertyChanged can confirm that ButtonWidth is announced when a fit changes it.

@@ -2,8 +2,10 @@
  * Defines a layout element whose click handler clears a transferable group through the view model
  * held in its BindingContext. Its size, caption, font size and interactable flag are bindable
  * properties. Each property has a static key with a default and a CLR wrapper that forwards to
- * GetValue or SetValue. The constructor builds the content through InitializeComponent.
+ * GetValue or SetValue. On request the button takes its size from the cell less two insets. The
+ * constructor builds the content through InitializeComponent.
  */
+using System;
 using MilaBex.Studio.ModelPresetsSelector;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,32 +41,68 @@
             BindableProperty.Create(
                 nameof(CellWidth),
                 typeof(float),
-                typeof(PresetItemTransform),
-                (float)103
+                typeof(RemovePresetItemButtonTransform),
+                (float)103,
+                propertyChanged: OnButtonFitChanged
             );
 
         public static readonly BindableProperty CellHeightProperty =
             BindableProperty.Create(
                 nameof(CellHeight),
                 typeof(float),
-                typeof(PresetItemTransform),
-                (float)157
+                typeof(RemovePresetItemButtonTransform),
+                (float)157,
+                propertyChanged: OnButtonFitChanged
             );
 
         public static readonly BindableProperty ButtonWidthProperty =
             BindableProperty.Create(
                 nameof(ButtonWidth),
                 typeof(float),
-                typeof(PresetItemTransform),
-                (float)103
+                typeof(RemovePresetItemButtonTransform),
+                (float)103,
+                coerceValue: CoerceButtonWidth
             );
 
         public static readonly BindableProperty ButtonHeightProperty =
             BindableProperty.Create(
                 nameof(ButtonHeight),
                 typeof(float),
-                typeof(PresetItemTransform),
-                (float)137
+                typeof(RemovePresetItemButtonTransform),
+                (float)137,
+                coerceValue: CoerceButtonHeight
+            );
+
+        /// <summary>
+        /// When true, the button takes its size from the cell less the two insets, and a size
+        /// written to ButtonWidth or ButtonHeight is replaced by that result. The inset defaults
+        /// of 0 and 20 reproduce the default button size from the default cell size.
+        /// </summary>
+        public static readonly BindableProperty ButtonFollowsCellProperty =
+            BindableProperty.Create(
+                nameof(ButtonFollowsCell),
+                typeof(bool),
+                typeof(RemovePresetItemButtonTransform),
+                false,
+                propertyChanged: OnButtonFitChanged
+            );
+
+        public static readonly BindableProperty ButtonWidthInsetProperty =
+            BindableProperty.Create(
+                nameof(ButtonWidthInset),
+                typeof(float),
+                typeof(RemovePresetItemButtonTransform),
+                (float)0,
+                propertyChanged: OnButtonFitChanged
+            );
+
+        public static readonly BindableProperty ButtonHeightInsetProperty =
+            BindableProperty.Create(
+                nameof(ButtonHeightInset),
+                typeof(float),
+                typeof(RemovePresetItemButtonTransform),
+                (float)20,
+                propertyChanged: OnButtonFitChanged
             );
 
         public static readonly BindableProperty TextProperty =
@@ -116,6 +154,56 @@
             set => SetValue(ButtonHeightProperty, value);
         }
 
+        public bool ButtonFollowsCell
+        {
+            get => (bool)GetValue(ButtonFollowsCellProperty);
+            set => SetValue(ButtonFollowsCellProperty, value);
+        }
+
+        public float ButtonWidthInset
+        {
+            get => (float)GetValue(ButtonWidthInsetProperty);
+            set => SetValue(ButtonWidthInsetProperty, value);
+        }
+
+        public float ButtonHeightInset
+        {
+            get => (float)GetValue(ButtonHeightInsetProperty);
+            set => SetValue(ButtonHeightInsetProperty, value);
+        }
+
+        /// <summary>
+        /// Writes both button sizes again so that the coerce callbacks fit them to the cell. The
+        /// early return matters: SetValue would drop a one-way binding on a button size.
+        /// </summary>
+        private static void OnButtonFitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var transform = (RemovePresetItemButtonTransform)bindable;
+            if (!transform.ButtonFollowsCell)
+                return;
+
+            transform.SetValue(ButtonWidthProperty, transform.ButtonWidth);
+            transform.SetValue(ButtonHeightProperty, transform.ButtonHeight);
+        }
+
+        private static object CoerceButtonWidth(BindableObject bindable, object value)
+        {
+            var transform = (RemovePresetItemButtonTransform)bindable;
+            return transform.FitToCell(transform.CellWidth, transform.ButtonWidthInset, value);
+        }
+
+        private static object CoerceButtonHeight(BindableObject bindable, object value)
+        {
+            var transform = (RemovePresetItemButtonTransform)bindable;
+            return transform.FitToCell(transform.CellHeight, transform.ButtonHeightInset, value);
+        }
+
+        /// <summary>
+        /// A cell smaller than its inset gives a size of zero, never a negative one.
+        /// </summary>
+        private object FitToCell(float cell, float inset, object requested) =>
+            ButtonFollowsCell ? Math.Max(0f, cell - inset) : requested;
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
